Importing an atlas accepts a second sheet, but nothing in it is read, so every sprite's inner rectangle stays empty and stretchable sprites cannot describe their fixed borders. Make the append sheet work. Under "frames", keyed by the atlas's file names with or without the image suffix, each entry has an "inner" object with integer x, y, w and h, measured from the sprite's own corner. The imported inner rectangle should be in texture pixels, like the outer one. Entries that name no sprite or do not fit it should give a warning and be skipped. Importing with no append sheet must behave as today.

Import takes two TextAssets, atlasSheet and appendSheet, but only the first has any effect. The method ends once textureWidth and textureHeight are set from the size entry, and the second argument is never touched. The comment on inner admits the result: only outer is filled, and inner keeps its default empty Rect. The data structure and the signature both promise something the import does not deliver, and a caller who supplies an append sheet gets no sign that it is ignored.

The cause is simply that the second half of the import does not exist. There is nowhere else for the value to come from either, because the loop over the atlas frames reads just the "frame" object of each entry. So the work is to define what an append sheet contains, read it after the atlas, and match its entries to the parts that are already in partsDic.

For the shape I stay close to the atlas itself: a top-level "frames" object keyed by file name, with each entry holding an "inner" object made of x, y, w and h. Someone who can read the atlas JSON can then write the append sheet without learning a second layout. Four border widths would also describe the same area, but inner is a Rect beside outer, and a rectangle in the sheet maps onto it directly.

The main choice is the origin of those coordinates. If they were texture positions, every repack that moves a sprite would make the append sheet wrong, although the sprite's borders have not changed. So x and y count from the corner of the sprite's packed frame, and the import adds the outer position. The stored inner then lives in the same texture pixel space as outer, so code that divides outer by the texture size can treat inner the same way.

Take an atlas entry "button.png" with a frame of x 100, y 40, w 64, h 32, and an append entry of x 8, y 8, w 48, h 16. Under the present code the part named "button" has an outer of (100, 40, 64, 32) and an inner of (0, 0, 0, 0), whatever the append sheet says. With the new code outer is identical and inner becomes (108, 48, 48, 16), which leaves a border of 8 pixels on all four sides.

Names have to be normalised in exactly the same way for both sheets, or the lookup misses. Today the suffix regex is built inside the frame loop, once per entry. I move it to a static field, suffixPattern, and use it in both places. The pattern string and the ignore-case option stay exactly as they are, so every atlas key comes out as it does now. An append entry may say "button.png", "button.PNG" or plain "button"; all of them reach the key "button", since a name with no suffix passes through untouched.

Reading four integers into a Rect is also needed twice now, so it goes into a small ReadRect method together with the comment about the (int) unboxing. The atlas path still unboxes the same four values in the same order, and a number that does not deserialize as an int still throws InvalidCastException. The append sheet inherits that rule, which is why fractional values are not allowed in it. Being more lenient there than in the atlas would only make the two sheets harder to reason about.

Two kinds of entry are well formed but cannot be applied. One names a sprite that the atlas does not contain, perhaps because the image has been dropped. The other describes an area that is empty or reaches outside the sprite. Throwing would let one stale border entry stop the whole import, while silence would hide typing mistakes. I log a warning with the file name and move on to the next entry, leaving inner empty for that sprite. With the 64 by 32 button, an inner of x 20 and w 48 ends at 68, past the width of 64, so it is refused. An inner of x 0, y 0, w 64, h 32 touches every edge exactly and is accepted, because the comparison rejects only what goes beyond the size.

Requiring a positive width and height has a second use. An applied inner is never empty, so a consumer can tell a sprite with borders from one without by looking at inner.width. A zero-sized centre would look just like the default, and that is a poor thing to store without saying so.

A sheet that is broken in structure is a different matter. If "frames" or an entry's "inner" is missing, the code fails with an exception, as it does when the atlas lacks the matching object. I read the append sheet last, after the texture size, so if it does throw, the atlas parts and the dimensions are already in place. Reading it earlier would gain nothing, since the lookup needs partsDic to be complete anyway.

For existing callers the null check is what matters. The sprite component passes null as the second argument, so it skips the new step entirely and receives the same parts and texture size. It computes its UVs from outer alone, so even a filled inner would not move anything on screen. Drawing stretched borders from the new rectangle is separate work on the component's side, and I leave it out. Only code that passes a real append sheet sees a difference: the sheet is now parsed and must have the expected shape.

A test should import the button example and check both rectangles, then import the same atlas with null and check that inner is empty while outer is unchanged. It should also cover an append key without a suffix, an unknown name, an area one pixel too wide and one that fits exactly, and confirm that a refused entry does not prevent a later valid one from being applied. Moving the atlas frame to another position with the same append sheet should shift inner by the same amount, which pins down the relative origin.

@@ -2,7 +2,8 @@
  * Loads a sprite atlas description from a JSON TextAsset into a name-to-rectangle dictionary, plus
  * the texture size. Import reads every entry under "frames", strips a .jpg or .png suffix to form
  * the key, and stores the frame's x, y, w and h as the outer rectangle, then reads the size under
- * "meta". The other methods query the dictionary built by the last Import.
+ * "meta". An optional append sheet then supplies inner rectangles for the sprites it names. The
+ * other methods query the dictionary built by the last Import.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class GarbezaUISpriteParts {
 	public Rect outer = new Rect();
 	/// <summary>
-	/// Import fills only outer; inner keeps its default empty Rect.
+	/// In texture pixels, like outer. Import fills it only for sprites with a usable entry in the
+	/// append sheet; for all others it keeps its default empty Rect.
 	/// </summary>
 	public Rect inner = new Rect();
 }
@@ -22,6 +24,9 @@
 	public int textureWidth = 0;
 	public int textureHeight = 0;
 	public Dictionary<string, GarbezaUISpriteParts> partsDic = null;
+
+	// Forms the key from a file name in both sheets. It ignores case, so "icon.PNG" becomes "icon".
+	private static readonly System.Text.RegularExpressions.Regex suffixPattern = new System.Text.RegularExpressions.Regex(".jpg$|.png$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 	/* ------------------------------------------------------------ */
 	/* コンストラクタ
@@ -32,6 +37,7 @@
 
 	/* ------------------------------------------------------------ */
 	/* テクスチャシートをインポートする
+	   appendSheet は内枠の定義で、null なら読み込まない
 	 ------------------------------------------------------------ */
 	public void Import(TextAsset atlasSheet, TextAsset appendSheet) {
 		// Clearing first makes each import replace the old entries rather than merge with them.
@@ -49,22 +55,11 @@
 
 			GarbezaUISpriteParts partsData = new GarbezaUISpriteParts();
 			// キー名
-			string key = filename;
-			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(".jpg$|.png$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			// The match ignores case, so "icon.PNG" becomes "icon"; two files that differ only in
-			// suffix give the same key, and Dictionary.Add then throws ArgumentException.
-			key = reg.Replace(key, string.Empty);
+			// Two files that differ only in suffix give the same key, and Dictionary.Add then
+			// throws ArgumentException.
+			string key = suffixPattern.Replace(filename, string.Empty);
 			// 外枠
-			IDictionary frameFrame = (IDictionary)frameDic["frame"];
-			// Each value is unboxed with (int), so it must deserialize as an int, or an
-			// InvalidCastException is thrown.
-			partsData.outer = new Rect
-				(
-					(int) frameFrame["x"],
-					(int) frameFrame["y"],
-					(int) frameFrame["w"],
-					(int) frameFrame["h"]
-				);
+			partsData.outer = this.ReadRect((IDictionary)frameDic["frame"]);
 			// データの追加
 			this.partsDic.Add(key, partsData);
 		}
@@ -77,6 +72,39 @@
 		IDictionary sizeDic = (IDictionary)texturePackerDic["size"];
 		this.textureWidth = (int)sizeDic["w"];
 		this.textureHeight = (int)sizeDic["h"];
+
+		/* 追加シートの読込
+		 ----------------------------------------------------- */
+		if(appendSheet != null) {
+			this.ImportInner(appendSheet);
+		}
+	}
+
+	/* ------------------------------------------------------------ */
+	/* 追加シートから内枠を読み込む
+	 ------------------------------------------------------------ */
+	private void ImportInner(TextAsset appendSheet) {
+		IDictionary appendSheetJson = (IDictionary)JsonReader.Deserialize(appendSheet.text);
+		IDictionary framesDic = (IDictionary)appendSheetJson["frames"];
+		foreach(string filename in (IEnumerable)framesDic.Keys) {
+			GarbezaUISpriteParts partsData;
+			if(!this.partsDic.TryGetValue(suffixPattern.Replace(filename, string.Empty), out partsData)) {
+				Debug.LogWarning("Append sheet names an unknown sprite: " + filename);
+				continue;
+			}
+
+			IDictionary frameDic = (IDictionary)framesDic[filename];
+			Rect outer = partsData.outer;
+			Rect inner = this.ReadRect((IDictionary)frameDic["inner"]);
+			if(inner.x < 0 || inner.y < 0 || inner.width <= 0 || inner.height <= 0 ||
+				inner.xMax > outer.width || inner.yMax > outer.height) {
+				Debug.LogWarning("Append sheet inner rectangle does not fit the sprite: " + filename);
+				continue;
+			}
+			// The sheet counts from the sprite's own corner, so it stays valid when the atlas is
+			// repacked; the stored rectangle is in texture pixels.
+			partsData.inner = new Rect(outer.x + inner.x, outer.y + inner.y, inner.width, inner.height);
+		}
 	}
 
 	/* ------------------------------------------------------------ */
@@ -108,4 +136,13 @@
 
 		return keyList.ToArray();
 	}
+
+	/* ------------------------------------------------------------ */
+	/* x, y, w, h から矩形を作る
+	 ------------------------------------------------------------ */
+	private Rect ReadRect(IDictionary rectDic) {
+		// Each value is unboxed with (int), so it must deserialize as an int, or an
+		// InvalidCastException is thrown.
+		return new Rect((int)rectDic["x"], (int)rectDic["y"], (int)rectDic["w"], (int)rectDic["h"]);
+	}
 }
